Every capture rate on a home is a private constant, so a designer who wants one home to be slower to take or quicker to defend has to change code and affects every home at once. Players who gang up on someone else's home also drain it once per intruder per physics step. That may suit some maps but is a poor fit for others, and nothing lets a level choose. Capture pacing should be tunable per home from the inspector, including whether extra intruders speed up the drain. The current numbers and behaviour should stay the defaults.

The home's pacing comes from four private float fields. notOwnedAndNoCapturePlayerTick is 1 and decays unowned progress when nobody is capturing. notOwnedAndButCapturePlayerTick is 0.75 and fills progress for a lone capturer. notBeingCapturedButOwnedTick is 0.5 and refills an owned home that sits empty. ownedTickOnStay is 0.35 and drains an owned home when an intruder is present, or restores it when the owner stands alone. All four go through AdjustPercentToOwned, which multiplies them by Time.deltaTime. None of them is serialized, so every Home instance in every scene runs at exactly these speeds. The only way to tune a single home is to edit the source, and that change hits all homes.

The second gap is spelled out in a comment in OnTriggerStay. That callback fires once per player collider per physics step. The owned-home drain has no guard against running more than once in a step, so each intruder standing on an owned home while the owner is away applies the full -ownedTickOnStay. The amountOfPlayersOnProperty == 1 check only decides whether a capturer gets recorded. It does not limit the drain. Two intruders therefore free a home twice as fast as one. Some maps might want that, and others would rather a contested home fall at a fixed speed. Today the choice is hard-wired.

I want both of these to become per-home inspector settings and leave the runtime logic alone. For the rates, the obvious move is to put [SerializeField] on the four existing fields and give each a Tooltip. I keep their names and their initializers. Because the fields were never serialized, existing scenes and the Home prefab have no stored values for them, so they load with 1, 0.75, 0.5 and 0.35 exactly as they do now. New instances start with the same values. Nothing outside the class reads these fields, and the tests only check OwningPlayer, so they stay private.

Negative values need thought once designers can type numbers. A negative ownedTickOnStay would make an intruder fill the owner's meter instead of draining it, and a negative capture tick would keep a capturer from ever reaching 1. Neither is a sensible setting. I add an OnValidate that clamps all four to zero with Mathf.Max. That allows zero, which is a legitimate way to say "this home never decays", and rules out flipped directions. OnValidate only runs in the editor, so it costs nothing in a build.

For stacking, the code itself suggests one option: only drain when amountOfPlayersOnProperty == 1. But that would stop the home from draining at all once two intruders are inside, which is a different game rule, not a setting. A second option is to divide the tick by the intruder count. The count includes the owner when present and is clamped and decremented in ways that make it a weak divisor, so I reject that too. What I actually need is "apply the drain at most once per physics step". OnTriggerStay runs during the physics step, and Time.fixedTime holds the same value for every callback in one step. So I store the fixedTime of the last drain in a private float, lastDrainStepTime. When stacking is off, I skip the drain if it already ran at this fixedTime.

The new bool is intruderDrainStacks, and it defaults to true so the present behaviour is kept. The gate reads intruderDrainStacks || lastDrainStepTime != Time.fixedTime. When stacking is on, the first operand short-circuits and every intruder drains, as today. lastDrainStepTime still gets written, but nothing reads it in that case. I start it at -1 so the very first step, where fixedTime may be 0, is not mistaken for one that already drained. The exact float comparison is safe because I compare a value to a copy of itself taken in the same step, not to a computed one.

The gate wraps both the AdjustPercentToOwned call and the percentToOwned <= 0f check that calls ChangeOwnership(null). The release check only matters right after a drain. Keeping the two together means a skipped drain cannot trigger a release on stale progress. The lone-intruder bookkeeping that sets attemptingToCapturePlayer and isCapturingPlayerOnProperty stays outside the gate. It depends on the player count, not on how much was drained, so it still runs for each collider as before.

Here is an example with a fixed step of 0.02 s and a full home, owner away, two intruders inside. With stacking on, each step subtracts 0.35 × 0.02 twice, which is 0.014, so the home reaches 0 after about 1.43 s. With stacking off, the second collider in each step sees lastDrainStepTime equal to Time.fixedTime and skips, so each step subtracts 0.007. The home then falls after about 2.86 s, the same as a single intruder. With one intruder, both settings give 0.007 per step, because the gate always passes on the first call of a step.

There is one subtle case with stacking off. If the first intruder's drain brings progress to 0, ChangeOwnership(null) clears IsOwned. The second intruder's OnTriggerStay in that same step then goes down the unowned branch, not the drain, so the gate never decides anything there. The owner-restore branch needs no gate because it requires amountOfPlayersOnProperty == 1, so it runs once per step by construction.

Several comments quote the constants as fact, and once the fields can be tuned those numbers are only defaults. The header says a lone capturer raises progress "at 0.75" and an intruder drains "at 0.35". The Update comment gives 1 per second and 0.5 per second. The stay comments say 0.35 frees the home in about 2.9 s, mention "the same 0.35 rate", and say the tick "is 0.75". I reword each to call these defaults. The comment about the drain applying twice with two intruders also becomes conditional on the new setting. The header also says that the rates and stacking are configured per home.

Callers notice nothing by default. GameManager creates homes from homePrefab, the scene setup instantiates the Home prefab, and the tests assert on OwningPlayer. All of them get the same values and timings as before unless someone changes the new inspector fields.

A test should pin three things down. With defaults, two intruders on a full owned home still release it in roughly half the single-intruder time. With intruderDrainStacks turned off through serialization, two intruders take the same number of steps as one before OwningPlayer becomes null. And a lone owner standing on a partially drained home still refills it under either setting.

@@ -1,8 +1,9 @@
 /*
  * Runs a capture zone that players take by standing in it alone. percentToOwned, shown on the
- * meter, moves by a rate per second times Time.deltaTime: a lone capturer raises it at 0.75 and
- * owns the home at 1, while an intruder with the owner away drains it at 0.35 and frees the home
- * at 0. Trigger enter and exit keep the head count and the capturer and owner flags these rules
+ * meter, moves by a rate per second times Time.deltaTime: by default a lone capturer raises it at
+ * 0.75 and owns the home at 1, while an intruder with the owner away drains it at 0.35 and frees
+ * the home at 0. The rates, and whether several intruders drain faster than one, are set per home
+ * in the inspector. Trigger enter and exit keep the head count and the capturer and owner flags these rules
  * read; ownership changes recolor the home and ask GameManager whether one player holds every
  * home.
  */
@@ -20,16 +21,37 @@
     public bool isOwnerOnProperty;
     public int amountOfPlayersOnProperty;
     private float percentToOwned;
+    [SerializeField]
+    [Tooltip("Per-second rate at which unowned progress decays while nobody is capturing.")]
     private float notOwnedAndNoCapturePlayerTick = 1f;
+    [SerializeField]
+    [Tooltip("Per-second rate at which a lone capturer fills an unowned home.")]
     private float notOwnedAndButCapturePlayerTick = .75f;
+    [SerializeField]
+    [Tooltip("Per-second rate at which an owned home refills while nobody is on it.")]
     private float notBeingCapturedButOwnedTick = .5f;
+    [SerializeField]
+    [Tooltip("Per-second rate at which an intruder drains, or a lone owner restores, an owned home.")]
     private float ownedTickOnStay = .35f;
+    [SerializeField]
+    [Tooltip("When on, every intruder inside drains the home; when off, the drain is applied once per physics step however many intruders there are.")]
+    private bool intruderDrainStacks = true;
+    private float lastDrainStepTime = -1f;
+
+    private void OnValidate()
+    {
+        // Negative rates would run the meter the wrong way, so they are clamped to zero.
+        notOwnedAndNoCapturePlayerTick = Mathf.Max(0f, notOwnedAndNoCapturePlayerTick);
+        notOwnedAndButCapturePlayerTick = Mathf.Max(0f, notOwnedAndButCapturePlayerTick);
+        notBeingCapturedButOwnedTick = Mathf.Max(0f, notBeingCapturedButOwnedTick);
+        ownedTickOnStay = Mathf.Max(0f, ownedTickOnStay);
+    }
 
     private void Update()
     {
-        // Runs only when neither the owner nor a capturer is inside: unowned progress decays at 1
-        // per second, so 0.6 empties in 0.6 s, and an owned home refills toward 1 at 0.5 per
-        // second.
+        // Runs only when neither the owner nor a capturer is inside: unowned progress decays at
+        // notOwnedAndNoCapturePlayerTick (1 per second by default, so 0.6 empties in 0.6 s), and an
+        // owned home refills toward 1 at notBeingCapturedButOwnedTick (0.5 per second by default).
         if (!isOwnerOnProperty && !isCapturingPlayerOnProperty)
         {
             if (percentToOwned > 0f && !IsOwned)
@@ -89,7 +111,7 @@
     private void OnTriggerStay(Collider other)
     {
         // Called for each player collider every physics step, so with two intruders the drain
-        // below is applied twice per step.
+        // below is applied twice per step unless intruderDrainStacks is off.
         if (other.gameObject.GetComponent<PlayerController>())
         {
             PlayerController player = other.gameObject.GetComponent<PlayerController>();
@@ -108,17 +130,22 @@
                         attemptingToCapturePlayer = player;
                         isCapturingPlayerOnProperty = true;
                     }
-                    // From full, one intruder draining at 0.35 per second frees the home after
-                    // about 2.9 s.
-                    AdjustPercentToOwned(-ownedTickOnStay);
-                    if (percentToOwned <= 0f)
-                    {
-                        ChangeOwnership(null);
+                    // From full, one intruder draining at the default 0.35 per second frees the
+                    // home after about 2.9 s. With intruderDrainStacks off, only the first intruder
+                    // processed in a physics step drains, so extra intruders do not speed it up.
+                    if (intruderDrainStacks || lastDrainStepTime != Time.fixedTime)
+                    {
+                        lastDrainStepTime = Time.fixedTime;
+                        AdjustPercentToOwned(-ownedTickOnStay);
+                        if (percentToOwned <= 0f)
+                        {
+                            ChangeOwnership(null);
+                        }
                     }
                 }
                 else if (isOwnerOnProperty && percentToOwned <= 1f && amountOfPlayersOnProperty == 1)
                 {
-                    // An owner standing alone pushes progress back up at the same 0.35 rate.
+                    // An owner standing alone pushes progress back up at the same ownedTickOnStay rate.
                     AdjustPercentToOwned(ownedTickOnStay);
                 }
 
@@ -138,8 +165,8 @@
                 else if (attemptingToCapturePlayer == player && percentToOwned < 1f)
                 {
                     isCapturingPlayerOnProperty = true;
-                    // IsOwned is false in this branch, so the tick is 0.75: from 0, ownership
-                    // takes about 1.33 s.
+                    // IsOwned is false in this branch, so the tick is notOwnedAndButCapturePlayerTick:
+                    // at the default 0.75, ownership from 0 takes about 1.33 s.
                     var tick = IsOwned ? ownedTickOnStay : notOwnedAndButCapturePlayerTick;
                     AdjustPercentToOwned(tick);
                     if (percentToOwned >= 1f)
